When SecondaryLogNoBlob.Deserialize gets data of the wrong size, nothing says so: short data fails with a general array error, and surplus bytes are dropped silently. Debug builds should report the actual and expected sizes, with results and exceptions unchanged, so that framing faults can be traced.

Deserialize starts reading at index 0 and never looks at how long the array is. Its comment states the requirement, at least 40 bytes, but the code leaves enforcement to the BitConverter reads. With 18 bytes, assuming the SystemTime constructor accepts its 16, the read of MeasuredTorchVolts at offset 16 finds only two bytes and throws an ArgumentException that speaks of an array position, not of this record or its size. With 44 bytes the result is worse for diagnosis: the first 40 are decoded, the last four are ignored, and nothing hints that sender and receiver may disagree on the layout.

I compare data.Length with Length before anything is read and write one debug line if they differ. For 18 bytes it says that 18 bytes were received, 40 were expected and the record is truncated, and then the same exception follows as today. For 44 bytes it says that trailing bytes are ignored, and the same object comes back. For exactly 40 bytes nothing is written.

Throwing my own exception up front would put the sizes in the message, but it could change the exception type a caller catches, and it would do nothing for the oversized case unless I also began rejecting arrays that are accepted today. Debug.WriteLine avoids both, at the price of being silent in release builds. That seems right for a layout mismatch, which is mostly a development fault. Null has to skip the check, because touching its Length would raise a NullReferenceException in place of whatever the reads raise now.

The code I know of that uses this class fills an entity and serializes it, so it is unaffected. Whether some receiver deliberately passes a larger buffer still has to be checked, since it would then log on every call. A test should attach a listener in a debug build and pin down 18, 40 and 44 bytes plus null: a line for the first and third only, with the outcome of each call as before. The method comment also needs to mention the report.

@@ -6,6 +6,7 @@
  * other and in Length.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using OpenNETCF.Win32;
 
@@ -54,10 +55,22 @@
 
         /// <summary>
         /// Reads the same layout starting at index 0, so the array needs at least 40 bytes; with
-        /// fewer, the BitConverter reads past the end throw.
+        /// fewer, the BitConverter reads past the end throw. Bytes after the first 40 are ignored.
+        /// Debug builds report either mismatch before reading.
         /// </summary>
         public static SecondaryLogNoBlob Deserialize(byte[] data)
         {
+            // Diagnostic only: null and short arrays are still left to the reads below to reject.
+            if (data != null && data.Length != Length)
+            {
+                string problem = data.Length < Length
+                    ? "record is truncated"
+                    : "trailing bytes are ignored";
+                Debug.WriteLine(String.Format(
+                    "SecondaryLogNoBlob.Deserialize: received {0} bytes, expected {1}; {2}.",
+                    data.Length, Length, problem));
+            }
+
             SecondaryLogNoBlob ret = new SecondaryLogNoBlob();
             int offset = 0;
             ret.TimeStamp = new SystemTime(data, offset);
